Consent products can only be switched on or off one at a time. A user who wants to share every account has to tap each one, and the screen has no way to tell whether everything is already chosen.

ConsentRequestPage should offer ToggleAllProducts, which turns every product on, or every product off when all are on already, and returns whether all are active afterwards. It should also offer a readable AreAllProductsActive, false before the request is loaded or when it lists no products. The action must follow the result, and single toggling must behave as it does today.

Today the only way to change the selection is ToggleProduct, which flips the active flag of the one product it is given, recomputes HasActiveProducts over the accounts of the consent request, tells the view whether the action is enabled, and returns the new flag. That suits a tap on a row, but nothing here works on the list as a whole. The screen for choosing products is built around ConsentRequestPage and is itself an IActionSwitchView, so a control for all products belongs naturally on that screen, with the decision made in this class.

A screen could imitate this by calling ToggleProduct in a loop, but that is awkward. ToggleProduct flips rather than sets, so the caller would first have to skip the products that already have the wanted state. It would also recompute HasActiveProducts and call EnableAction once for each product it touches. Worse, when turning everything off, the action would stay enabled until the last product went, so the view would be sent a series of intermediate answers when only the final one matters.

I therefore want one operation that decides the direction, sets every flag, and then refreshes the action once. The direction rule is the usual one for such a control: if every product is on, turn all off; otherwise turn all on. A partial selection is completed rather than cleared, so a user who has picked some accounts does not lose them by asking for all. Taking a boolean argument instead would push that rule onto the screen, whereas ToggleProduct already keeps the flipping here and hands back the result.

The screen also needs to know whether everything is active, to draw the control in the right state. HasActiveProducts cannot answer that, because it is true as soon as one product is active. I make AreAllProductsActive a computed property rather than a second stored flag. The success handler in Init only stores the response and calls SetDataLoaded, so a stored flag would read false until the first toggle even if every product arrived active. Asking for all would then turn on what is on already, and the first tap would appear to do nothing. Reading the accounts directly avoids that.

Two cases need care in that property. ConsentRequest is null until the success handler has run, and a screen may reasonably ask for the state while it is being built, so the answer there is false and not an exception. The second is an empty list: All returns true when there are no elements, which would report a full selection where there is nothing to select. Requiring Any first makes that false too.

The empty list also decides what ToggleAllProducts should return. With no products the computed direction is on, yet nothing ends up active, so returning the direction would mislead the caller. Returning AreAllProductsActive after the loop gives false there, and in every other case it equals the direction just applied. The direction itself has to be read once before the loop, because the property changes its answer as the flags are written.

Take three accounts where only the first is active. Under the present lines, getting them all on takes two ToggleProduct calls, for the second and third, and each one calls EnableAction(true). With the new method a single call finds that not all are active, sets all three to true, calls EnableAction(true) once and returns true. Calling it again finds all three active, sets them to false, leaves HasActiveProducts false, calls EnableAction(false) once and returns false.

Both toggles need the same last step, so the recomputation and the EnableAction call move into a private helper, together with the comment that explains why the state is recomputed and not counted. ToggleProduct keeps its signature, its return value and the order of its effects: flip, recompute, tell the view. With two accounts and one active, toggling that one off still makes Any false and still disables the action. SubmitProducts needs no change, since it sends whatever is active at that moment.

The new method dereferences ConsentRequest just as ToggleProduct does, so calling it before loading would fail in the same way. I keep that, since there is no selection to change at that point, but the comment in the success handler that names the members relying on the loaded request has to include it. The summary at the top of the class also describes how products are toggled, so it should mention the new way and its rule.

Tests should pin down the direction for none, some and all products active, with the return value and exactly one EnableAction call in each case. They should cover an empty list, where the method returns false and the action is disabled, and AreAllProductsActive before loading. One more should mix the two ways: turn all on, switch a single product off, and check that AreAllProductsActive becomes false while HasActiveProducts stays true. The control on the screen still has to be wired up separately.

@@ -1,8 +1,10 @@
 /*
  * Presents an open-banking consent request. Init fetches the request using the page type,
  * reference, payment id and language taken from the response context, then stores it and marks
- * data as loaded. The user toggles products, and the action is enabled only while at least one is
- * active. SubmitProducts sends the ids of the active products and, on success, routes to a success
+ * data as loaded. The user toggles products one at a time or all at once, and the action is enabled
+ * only while at least one is active. Toggling all at once turns every product on, or every product
+ * off when all of them are on already.
+ * SubmitProducts sends the ids of the active products and, on success, routes to a success
  * screen that lists their labels. Business errors and transport failures both route to the failure
  * screen, and only a transport failure also blocks the view controller.
  */
@@ -17,6 +19,20 @@
 
 	public bool HasActiveProducts { get; private set; }
 
+	/// <summary>
+	/// True while every product of the request is active. False before the request is held and
+	/// when it lists no product.
+	/// </summary>
+	public bool AreAllProductsActive
+	{
+		get
+		{
+			return this.ConsentRequest != null
+				&& this.ConsentRequest.openBankAccounts.Any()
+				&& this.ConsentRequest.openBankAccounts.All(acc => acc.active);
+		}
+	}
+
 	public wsOBGetConsentRequestOut ConsentRequest { get; private set; }
 
 	public OpenBankPageTypeEnum PageType { get; private set; }
@@ -59,8 +75,8 @@
 		.SetStartAction(GetConsentRequest)
 		.SetSuccessHandler((pReqIn, pResOut) =>
 		 {
-			 // ConsentRequest stays null until this handler runs, and GetPageTitle, ToggleProduct
-			 // and SubmitProducts all dereference it.
+			 // ConsentRequest stays null until this handler runs, and GetPageTitle, ToggleProduct,
+			 // ToggleAllProducts and SubmitProducts all dereference it.
 			 this.ConsentRequest = pResOut;
 			 SetDataLoaded();
 		 })
@@ -95,80 +111,104 @@
 	public bool ToggleProduct(OpenBankProduct pAccount)
 	{
 		pAccount.active = !pAccount.active;
+		RefreshActiveProducts();
+		return pAccount.active;
+	}
+
+	/// <summary>
+	/// Turns every product on, or every product off when all of them are on already. Returns
+	/// whether all products are active afterwards.
+	/// </summary>
+	public bool ToggleAllProducts()
+	{
+		// Read once before the loop, since the answer changes while the products are being set.
+		bool activate = !AreAllProductsActive;
+		foreach (var account in this.ConsentRequest.openBankAccounts)
+		{
+			account.active = activate;
+		}
+		RefreshActiveProducts();
+		return AreAllProductsActive;
+	}
+
+	public void SubmitProducts()
+	{
+		var selectedAccounts = this.ConsentRequest.openBankAccounts.Where(acc => acc.active);
+		// With no active product, SubmitProducts returns without calling the service or showing
+		// any screen.
+		if (selectedAccounts == null || selectedAccounts.Count() == 0)
+		{
+			return;
+		}
+
+		// Where is lazy, so ToArray fixes the ids and labels at submit time; later toggles cannot
+		// change what is sent or shown. Each label has the matches of a string-table regex pattern
+		// removed.
+		ID[] reqIds = selectedAccounts.Select(acc => acc.id).ToArray();
+		string[] labels = selectedAccounts.Select(acc => Regex.Replace(acc.label, StringTable.GetString(39944), "")).ToArray();
+
+		CreateServiceCall<wsOBHandleProductsForConsentIn, wsOBHandleProductsForConsentOut>()
+		.SetStartAction((pScSvc, pComHand) =>
+		 {
+			 smobile.comcore.wsOBHandleProductsForConsent(pScSvc, reqIds, pComHand);
+		 })
+		.SetSuccessHandler((pReqIn, pResOut) =>
+		 {
+			 this.OnProductsSubmitted(labels);
+		 })
+		 .SetBusinessErrorsHandler((pErrors) =>
+		 {
+			 this.OnSubmitError(pErrors);
+		 })
+		 .SetErrorHandler((pMessage) =>
+		 {
+			 this.OnSubmitFailed(pMessage);
+		 }, true)
+		.Start(2);
+	}
+
+	public void Cancel()
+	{
+		base.Navigation.Route.Leave();
+	}
+
+	void OnSubmitFailed(string pMessage)
+	{
+		// Only transport failures block the view controller before showing the failure screen;
+		// business errors go straight to it.
+		ViewController.Block();
+		base.Navigation.Route.ShowFailure(this.GetVC(), null);
+	}
+
+	void OnSubmitError(wsBusinessError[] pErrors)
+	{
+		base.Navigation.Route.ShowFailure(this.GetVC(), null);
+	}
+
+	/// <summary>
+	/// The accounts given to the consent are listed in the success message.
+	/// </summary>
+	void OnProductsSubmitted(string[] pLabels)
+	{
+		// Each submitted label appears on its own line of the success message.
+		base.Navigation.Route.ShowSuccess(this.GetVC(), null, string.Join(System.Environment.NewLine, pLabels));
+	}
+
+	protected override void CreateNavigationEvent()
+	{
+		smobile.NavigationDispatcher.LogNavigationBySource(NavigationEvent.invokeOBConsentRequest, base.Navigation.Source, null);
+	}
+
+	/// <summary>
+	/// Brings HasActiveProducts and the action of the view in line with the current products.
+	/// </summary>
+	private void RefreshActiveProducts()
+	{
 		// Recomputed over every account rather than tracked as a count. Example: with two accounts
 		// and only one active, toggling that one off makes Any false, so EnableAction(false)
 		// disables the action.
 		HasActiveProducts = this.ConsentRequest.openBankAccounts.Any(acc => acc.active);
 		View.EnableAction(HasActiveProducts);
-		return pAccount.active;
-	}
-
-	public void SubmitProducts()
-	{
-		var selectedAccounts = this.ConsentRequest.openBankAccounts.Where(acc => acc.active);
-		// With no active product, SubmitProducts returns without calling the service or showing
-		// any screen.
-		if (selectedAccounts == null || selectedAccounts.Count() == 0)
-		{
-			return;
-		}
-
-		// Where is lazy, so ToArray fixes the ids and labels at submit time; later toggles cannot
-		// change what is sent or shown. Each label has the matches of a string-table regex pattern
-		// removed.
-		ID[] reqIds = selectedAccounts.Select(acc => acc.id).ToArray();
-		string[] labels = selectedAccounts.Select(acc => Regex.Replace(acc.label, StringTable.GetString(39944), "")).ToArray();
-
-		CreateServiceCall<wsOBHandleProductsForConsentIn, wsOBHandleProductsForConsentOut>()
-		.SetStartAction((pScSvc, pComHand) =>
-		 {
-			 smobile.comcore.wsOBHandleProductsForConsent(pScSvc, reqIds, pComHand);
-		 })
-		.SetSuccessHandler((pReqIn, pResOut) =>
-		 {
-			 this.OnProductsSubmitted(labels);
-		 })
-		 .SetBusinessErrorsHandler((pErrors) =>
-		 {
-			 this.OnSubmitError(pErrors);
-		 })
-		 .SetErrorHandler((pMessage) =>
-		 {
-			 this.OnSubmitFailed(pMessage);
-		 }, true)
-		.Start(2);
-	}
-
-	public void Cancel()
-	{
-		base.Navigation.Route.Leave();
-	}
-
-	void OnSubmitFailed(string pMessage)
-	{
-		// Only transport failures block the view controller before showing the failure screen;
-		// business errors go straight to it.
-		ViewController.Block();
-		base.Navigation.Route.ShowFailure(this.GetVC(), null);
-	}
-
-	void OnSubmitError(wsBusinessError[] pErrors)
-	{
-		base.Navigation.Route.ShowFailure(this.GetVC(), null);
-	}
-
-	/// <summary>
-	/// The accounts given to the consent are listed in the success message.
-	/// </summary>
-	void OnProductsSubmitted(string[] pLabels)
-	{
-		// Each submitted label appears on its own line of the success message.
-		base.Navigation.Route.ShowSuccess(this.GetVC(), null, string.Join(System.Environment.NewLine, pLabels));
-	}
-
-	protected override void CreateNavigationEvent()
-	{
-		smobile.NavigationDispatcher.LogNavigationBySource(NavigationEvent.invokeOBConsentRequest, base.Navigation.Source, null);
 	}
 
 	private void GetConsentRequest(ServiceContext pScSvc, comcoreResultHandler<wsOBGetConsentRequestIn, wsOBGetConsentRequestOut> pComHand)
